The newsletter timer limits how many journal rows one emission may send per batch, but nothing limits a whole timer event. Every due emission can take its own full batch, so the number of mails leaving in one event grows with the number of emissions that happen to be active. Administrators whose mail server accepts only a certain volume need an overall ceiling. Please add an optional general property, NewsletterTimerSendMaxPerEvent, that caps the rows sent across all emissions in one timer event. Whatever does not fit waits for a later event. Without a positive value, sending must behave as it does today.

OnBefore reads the emissions in send state 1 or 2 and walks through them. For each one whose StartSendDate lies in the past it calls mSendNextBatch with the client info and the emission ID. Nothing is carried from one call to the next, so each call decides how much to send without knowing what earlier calls in the same event have already done.

The only volume control is the batch size inside mSendNextBatch, held in lAntal, where a value read as 0 becomes 25. That number applies to one emission. The shared time mark does not act as a volume limit either: it keeps runs from overlapping, and a batch that finishes normally probably clears it so the next emission can follow at once. That clearing is worth confirming, because the need for a ceiling rests on several batches fitting into one event.

Lowering the batch size is the obvious workaround, but it is a poor one. It slows a single emission just as much as several, and the total still scales with how many emissions are active. The administrator wants to state one number for the event, so the limit belongs where the event is handled, in OnBefore, with the running total kept across the loop.

I read NewsletterTimerSendMaxPerEvent once before the loop, through the same integer getter that other settings use, and keep a local counter lHandedOver beside it. For each due emission I work out how many rows are still allowed and pass that to mSendNextBatch as lMaxRows, with 0 standing for no limit. The counter goes in by ref. A return value would also work, but then every early exit of the method would have to report a number, whereas with ref only the place that really hands over a row has to change.

Inside the method the allowance only ever reduces lAntal, and it does so after the fallback to 25. The order matters: capping first and defaulting afterwards would leave an unset batch size at 25 even when fewer rows are allowed. A generous event limit never enlarges a batch beyond its configured size, so the two settings keep separate meanings.

Take three due emissions with 100 waiting rows each, a batch size of 25 and an event limit of 40. Under the present lines each emission can take 25 rows, 75 in total, provided the mark is free each time. Under the new lines the first call gets an allowance of 40 and takes 25, the second gets 15 and takes 15, and the third finds 0 left and is not called. With a limit of 10 and a batch size read as 0, the first emission takes 10 rows instead of 25 and the loop ends at the next due emission.

The used-up case needs care. An emission is closed with state 4 when no row is left for it, so a batch that asked for zero rows would look exactly like a finished emission and could close one that still has recipients waiting. On top of that, 0 already means unlimited in the new parameter. For both reasons OnBefore leaves the loop as soon as the allowance is 0 or less, and mSendNextBatch never receives an exhausted limit. An emission that has just run out of rows when the limit is reached is therefore closed in a later event.

The counter goes up directly after bProcessItem, once per row handed to the sender. The present code ignores the result of that call, and I leave that alone: an attempt counts whether or not it succeeds, which is the cautious reading for a mail server limit. An emission whose batch does not start, for instance because the mark is still fresh, adds nothing and uses up none of the allowance.

With a tight limit, the emissions that the query returns first are served first and later ones wait. Since each processed row is marked 7 and leaves state 0, the earlier emission shrinks with every event and the others get their turn. Sharing the allowance evenly would need extra bookkeeping that the request does not call for. The limit also counts per timer event, not per hour, so the real throughput still depends on how often the timer fires.

Tests should pin down the 40-row case above, including that the third emission keeps its state, and the 10-row case with an unset batch size. A limit equal to the batch size should serve exactly one full emission batch. A value of 0 or a negative one should give the same batches as today; an absent property probably reads as 0, as the batch size fallback suggests, but that should be checked too.

@@ -5,7 +5,10 @@
  * by all emissions and callers; no batch starts while the mark is less than 15 minutes old. A
  * batch opens a SendNewsletter sender and takes up to the configured number of journal rows still
  * in state 0. Each row is marked 7 and handed to bProcessItem. When no row is left, the emission
- * is closed with state 4 and the count of sent rows.
+ * is closed with state 4 and the count of sent rows. The optional general property
+ * NewsletterTimerSendMaxPerEvent limits the rows handed over in one timer event across all
+ * emissions; emissions that no longer fit wait for a later event. Without a positive value only
+ * the batch size per emission applies.
  */
 using System;
 using dorrador.Sys.Data;
@@ -30,20 +33,50 @@
                                                                   "EmissionID, StartSendDate",
                                                                   "tdNewsletterEmissions",
                                                                   "SendState IN (1,2)");
+            // Upper limit for all emissions of this timer event together; 0 or a negative value
+            // means that there is no such limit.
+            int lMaxPerEvent = GeneralProperties.glGetGeneralProperty(oClientInfo, "NewsletterTimerSendMaxPerEvent", null);
+            // Journal rows handed to the sender so far in this timer event.
+            int lHandedOver = 0;
             while (!frsEmission.EOF)
             {
                 // Emissions whose start time is still in the future are skipped until a later
                 // timer event.
                 if (frsEmission[1].dtValue < DateTime.Now)
                 {
-                    mSendNextBatch(oClientInfo, frsEmission[0].lValue);
+                    // 0 tells mSendNextBatch that only the batch size counts.
+                    int lMaxRows = 0;
+                    if (lMaxPerEvent > 0)
+                    {
+                        lMaxRows = lMaxPerEvent - lHandedOver;
+                        if (lMaxRows <= 0)
+                        {
+                            // The limit is used up. The remaining emissions must not be called
+                            // with an empty batch, because that would close them as finished;
+                            // they continue with a later timer event.
+                            break;
+                        }
+                    }
+                    mSendNextBatch(oClientInfo, frsEmission[0].lValue, lMaxRows, ref lHandedOver);
                 }
                 frsEmission.MoveNext();
             }
 
 
         }
-        private void mSendNextBatch(ClientInfo oClientInfo, int lEmissionID)
+
+        /// <summary>
+        /// Sends the next batch of one emission, unless another run is still active.
+        /// </summary>
+        /// <param name="oClientInfo">client info of the timer event</param>
+        /// <param name="lEmissionID">emission whose waiting journal rows are sent</param>
+        /// <param name="lMaxRows">most rows this call may take; 0 means that only the
+        /// configured batch size applies</param>
+        /// <param name="lHandedOver">is raised by one for each row handed to the sender</param>
+        private void mSendNextBatch(ClientInfo oClientInfo
+                                  , int lEmissionID
+                                  , int lMaxRows
+                                  , ref int lHandedOver)
         {
             // Reads the start time of the last run; an empty or unparsable value fails the gbDate
             // check and lets this run start.
@@ -74,6 +107,12 @@
                 {
                     // A batch size read as 0 becomes 25 journal rows per run.
                     lAntal =  25;
+                }
+                // The rest of the event limit can only make the batch smaller, never larger. With
+                // a batch size of 25 and 15 rows left, 15 rows are taken.
+                if (lMaxRows > 0 && lAntal > lMaxRows)
+                {
+                    lAntal = lMaxRows;
                 }
              
                 QueryParams pQueryParams = new QueryParams("EmissionID", lEmissionID);
@@ -129,6 +168,8 @@
                         // 12.0.
                         string sGroupID = lAddressID + "." + lContactID;
                         oSender.bProcessItem(oClientInfo, "", oRefOpenData, sGroupID);
+                        // Every attempt counts towards the event limit, whatever its result.
+                        lHandedOver++;
                     }
                     frsJournal.MoveNext();
                 }
